Opening a registry key whose path has characters outside the system ANSI code page fails, or can land on a different key, because those characters are replaced on the way in. Reading a value as a string has the same fault: the value name and the returned text are both damaged.

Any key path or value name should reach the registry intact, and string data should come back as stored. Existing signatures, buffers and sizes passed by callers must keep working. For text values the string read should report its size in characters, terminator included. Non-text values should read as they do now.

RegOpenKeyEx and the StringBuilder form of RegQueryValueEx carry a DllImport attribute with no CharSet, and in C# that means ANSI. Every string crossing those two calls is squeezed through the system code page. The byte[] form of RegQueryValueEx right below already asks for Unicode, so the same value name can survive one overload and be mangled by the other.

Take a machine on code page 1252 and a subkey named Software\設定. Neither of the last two characters exists in that code page, so the present declaration sends Software\??. Normally no such key exists and the call returns 2, file not found. A question mark is legal in a key name, though, so a key literally called ?? would be opened instead, which is worse than a failure. With CharSet.Unicode on the declaration, the path arrives as written and the right key opens. Paths that are plain ASCII behave the same either way.

RegOpenKeyEx needs nothing more than that attribute, because its only string is an input. The string read is harder, because CharSet governs the value name and the data buffer together. I cannot ask for a Unicode name and leave the data in ANSI, and the meaning of lpcbData is tied to the data.

Simply adding CharSet.Unicode there would break callers who are doing nothing wrong. Suppose one passes a StringBuilder of 1024 and an lpcbData of 1024 for a stored string of 600 ASCII characters. Today that needs 601 bytes with the terminator and fits. Under a plain Unicode import the same value needs 1202 bytes, and the call would return 234, more data. The size handed in is an honest one, so I do not want it to stop being enough.

So I keep the name and parameter list, but make this overload a managed method that reads through the byte[] import and does the conversion itself. It starts with a 256-byte buffer and reads again at the size the registry reports whenever the result is 234. For the 600-character value the first read reports 1202, the second succeeds, and the decoded text has 601 characters, which is within 1024. The loop repeats only if the reported size exceeds the buffer just used, so an unhelpful size cannot keep it spinning.

For text, lpcbData then counts characters including the terminator. On a single-byte code page that is the number callers get now: 設定 gives 3 before and after, but the builder holds ?? today and the real two characters afterwards. On a double-byte code page such as 932 the present count is 5 and the new one is 3. That is a visible difference, but a smaller requirement, so a buffer sized by the old rule is still large enough. The comment on the overload has to say this, since it currently promises bytes and ANSI.

Only String, ExpandString and MultiString are text that the ANSI entry point converts. Anything else is raw bytes, which the marshaller currently decodes with the system code page up to the first zero. I keep that by decoding other kinds with Encoding.Default and reporting the byte size. A DWord of 0x41 still yields A and a size of 4. Cutting at the first zero applies to text as well, so a MultiString still gives its first entry, as the builder does today. Encoding.Default matches the system code page on the .NET Framework, which is probably what this program targets; that is worth confirming before a move to a newer runtime.

The remaining contract has to hold too. A null builder must still work as a size query, so the method sets lpcbData and returns success without comparing capacities. A builder with too small an lpcbData gets 234 and the needed size, and its contents are left alone. Other error codes pass straight through. The comment on the private constructor says the class holds only static externs, which stops being true, so it needs a new wording, and the two result codes the method tests deserve names.

Tests should create a key and a value whose names fall outside the code page, open and read them, and compare the text exactly. I would also pin the 600-character string with a size of 1024, the same string with a size of 600 returning 234 and reporting 601, a null builder, an empty string, a MultiString with two entries, and a DWord. The 600 case matters most for the boundary, because it is short by just the terminator.

@@ -3,7 +3,8 @@
  * closing keys, reading a value, enumerating value and subkey names, and counting a key's subkeys
  * and values. Each call returns a Win32 error code, where 0 means success (the same value as
  * RegistryConst.ERROR_SUCCESS). A key handle from RegOpenKeyEx is passed to the query and
- * enumeration calls and must then be released with RegCloseKey.
+ * enumeration calls and must then be released with RegCloseKey. Key names, value names and string
+ * data are exchanged as Unicode, so characters outside the ANSI code page are kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,30 +18,63 @@
     /// </summary>
     internal sealed class RegistryNativeMethods
     {
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_MORE_DATA = 234;
+
         /// <summary>
         /// The private constructor stops anyone creating an instance, so the class only holds
-        /// static externs.
+        /// static members.
         /// </summary>
         private RegistryNativeMethods()
         {
         }
 
         /// <summary>
-        /// No CharSet is given, so lpSubKey is marshalled as ANSI, the C# DllImport default.
+        /// CharSet is Unicode because the C# DllImport default is ANSI, which would replace
+        /// characters of lpSubKey that the system code page lacks.
         /// </summary>
-        [DllImport("Advapi32.dll", EntryPoint = "RegOpenKeyEx")]
+        [DllImport("Advapi32.dll", EntryPoint = "RegOpenKeyEx", CharSet = CharSet.Unicode)]
         internal static extern uint RegOpenKeyEx(UIntPtr hKey, string lpSubKey, uint ulOptions, int samDesired, out UIntPtr phkResult);
 
         [DllImport("Advapi32.dll", EntryPoint = "RegCloseKey")]
         internal static extern uint RegCloseKey(UIntPtr hKey);
 
         /// <summary>
-        /// This overload has no CharSet, so the value name and the StringBuilder data use ANSI
-        /// marshalling, while the byte[] overload below uses Unicode. lpcbData is in/out and counts
-        /// bytes, not characters.
+        /// Reads a value as a string through the Unicode byte[] overload below. lpcbData is in/out:
+        /// for text values it counts characters including the terminator, for all other kinds it
+        /// counts bytes. Pass null for lpData to get only the type and the size.
         /// </summary>
-        [DllImport("advapi32.dll", EntryPoint = "RegQueryValueEx")]
-		internal static extern int RegQueryValueEx(UIntPtr hKey, string lpValueName, int lpReserved, ref RegistryValueKind lpType, StringBuilder lpData, ref uint lpcbData);
+		internal static int RegQueryValueEx(UIntPtr hKey, string lpValueName, int lpReserved, ref RegistryValueKind lpType, StringBuilder lpData, ref uint lpcbData)
+		{
+			byte[] data;
+			uint size = 256;
+			int result;
+			do
+			{
+				data = new byte[size];
+				result = RegQueryValueEx(hKey, lpValueName, lpReserved, ref lpType, data, ref size);
+			}
+			while (result == ERROR_MORE_DATA && size > data.Length);
+
+			if (result != ERROR_SUCCESS)
+				return result;
+
+			bool isText = IsText(lpType);
+			string text = (isText ? Encoding.Unicode : Encoding.Default).GetString(data, 0, (int)size);
+			uint capacity = lpcbData;
+			lpcbData = isText ? (uint)text.Length : size;
+
+			if (lpData == null)
+				return ERROR_SUCCESS;
+			if (lpcbData > capacity)
+				return ERROR_MORE_DATA;
+
+			// Like the marshaller, hand back only what precedes the first terminator.
+			int end = text.IndexOf('\0');
+			lpData.Length = 0;
+			lpData.Append(end < 0 ? text : text.Substring(0, end));
+			return ERROR_SUCCESS;
+		}
 
 		[DllImport("advapi32.dll", EntryPoint = "RegQueryValueEx", CharSet = CharSet.Unicode)]
 		internal static extern int RegQueryValueEx(UIntPtr hKey, string lpValueName, int lpReserved, ref RegistryValueKind lpType, [Out] byte[] lpData, ref uint lpcbData);
@@ -82,5 +116,15 @@
         IntPtr lpcbMaxValueLen,
         IntPtr lpcbSecurityDescriptor,
         IntPtr lpftLastWriteTime);
+
+        /// <summary>
+        /// Tells whether the registry stores data of this kind as Unicode text.
+        /// </summary>
+        private static bool IsText(RegistryValueKind kind)
+        {
+            return kind == RegistryValueKind.String
+                || kind == RegistryValueKind.ExpandString
+                || kind == RegistryValueKind.MultiString;
+        }
     }
 }
